The round intro card plays in full before every round, and the player can do nothing to hurry it. At the default timings it takes nearly five seconds before the title is uncovered, which is tedious by the third round. A tap should finish the presentation at once: remaining rows, tip and title appear together, without their sounds piling up. Taps while the window is still arriving should be ignored, so a leftover tap from play does not skip the card. It should be on by default, with a per-scene way to turn it off. Untapped, the intro keeps its current pacing.

The intro is one coroutine that starts some animations, waits a fixed time, starts some more, and so on. Every pause in the row section is a WaitForSeconds, and the title wipe is a loop that drains the overlay a little each frame. Neither looks at input, so nothing the player does can shorten the sequence.

The cost adds up quickly. The rows start after 1 second, and three waits of 0.68 seconds follow the speed, spill and score rows, which brings the sequence to about 3.04 seconds. The title then waits animSpeed * 1.5f, or 0.375 seconds at the default of 0.25, and the wipe takes about 1.43 seconds more. That is roughly 4.8 seconds on a card whose layout the player already knows after the first round.

The most obvious shortcut is to let a tap call hide(true) directly. I don't want that. It would throw away the speed, spill and score information before it has been shown, and the coroutine would still be running while the card fades, starting rows on something that is leaving. A tap should complete the card, and the existing ending should then take over from a complete card.

Another option is to stop the coroutine and set every part to its final state by hand. That needs a second description of what the finished card looks like, and the two would drift apart whenever a row is added. It would also leave the fades and springs already running to fight with the values I set. Letting the same coroutine run on with its waits collapsed keeps one description of the sequence and one order of events.

So the state I need is a single flag, introSkipped, that is set by a tap and stays set until the next show. Waiting becomes a small helper, waitOrSkip, which counts Time.deltaTime each frame and ends when the time is up or the flag is set. Because the flag stays set, one tap ends the current wait and all later ones fall through. WaitForSeconds cannot be interrupted from outside, which is why those pauses have to be replaced and not merely accompanied by an input check.

Input is polled inside the waits and the wipe loop, not in an Update method. That makes the accepted window exactly the part of the sequence that can be shortened, with no extra state to arm and disarm. Mouse button 0 is enough, since Unity by default reports a first touch as that button too.

The two opening waits of animSpeed each stay as plain WaitForSeconds. The window is probably still fading in during that half second, and on the automatic path an early skip could bring the card's fade-out on top of it. It also protects against a tap left over from the previous round. GetMouseButtonDown is true only on the frame of the press, so a tap in that period is dropped and not remembered for later.

Take a tap at 1.2 seconds. Today it does nothing: the spill row starts at 1.68 seconds, the score row at 2.36, and the overlay reaches zero at about 4.84. With the new waits, the speed row is already up at 1.0, its wait ends at 1.2, and spill, score, tip and title all start within a few frames. The wipe loop then sees the flag and sets fillAmount to 0 on its first pass. A tap at 0.3 seconds changes nothing before or after.

Collapsing the waits has a side effect on sound. The row section plays roundIntroLine before each row and once more at the end, so several would fire almost together. The new showRow helper therefore plays its sound only while the intro has not been skipped. The closing roundIntroLine call with 2 stays unconditional, so a skipped intro still gives one sound as acknowledgement. I keep the sound argument an int, because the present calls pass the int literals 0, 1 and 1 and I don't want to select a different Play overload by accident.

The animations need shortening as well, or the tap would feel sluggish. A row started after a skip springs in over animSpeed, 0.25 seconds by default, and not over 0.8. The title fade likewise drops from animSpeed * 2f to animSpeed. Rows that were already moving when the tap came keep their own timing, which is simpler than interrupting them and leaves no half-scaled row behind.

The three row blocks are identical apart from the object and the sound number, and each would now need the same two conditions. Moving them into showRow puts those conditions in one place and leaves the coroutine reading as a list of rows and pauses. The order stays speed, spill, score, and untapped each row gets the same fade, scale range, duration and Spring mode as now.

Where the intro waits for the player, the scene gives it a Start button that calls hide(true). A press on that button during the wipe now also counts as a tap, which uncovers the title at once while the click goes on to start the round, and that fits what the player asked for. A tap earlier in the sequence only finishes the card; it doesn't start the round by itself. Whether a still-hidden button can receive a click depends on how Tools.Hide treats it, and that is worth checking in the scene. Without waitForInput, the ending the header describes still applies: the card waits for the app to be in the foreground and then hides itself.

The switch is a public bool next to waitForInput, on by default, so a scene that needs the whole sequence can clear it. With it off, pollSkip never sets the flag and the waits run their full length. The flag has to be cleared in show, before the coroutine starts, because the game controller uses the same view for each round; otherwise one tap in the first round would skip every later intro. The signature of show doesn't change, so the controller's call stands as it is.

A test should pin down four things: without a tap, rows start about 1.0, 1.68 and 2.36 seconds after show, within a frame or so each; a tap after the opening half second brings fillAmount to 0 within a few frames, with only the closing line sound; a tap inside the opening half second has no effect; and a second show after a skipped one runs at full length. One difference remains with time scale at zero: both the old and new waits stand still, but the new ones still accept a tap, which seems harmless.

@@ -2,7 +2,8 @@
  * Plays the animated intro card shown before each round. show hides every part, fills in the
  * labels for the round and runs showAnimated. That coroutine fades and springs in the window,
  * round text, time, speed, spill and score rows and the tip in a timed sequence, then wipes the
- * title overlay away. Without waitForInput it waits until GameSession reports the app in the
+ * title overlay away. With tapToSkip set, a tap after the window has arrived brings in whatever is
+ * left of that sequence at once. Without waitForInput it waits until GameSession reports the app in the
  * foreground and calls hide(true), whose background fade ends by calling the delegate's beginRound
  * and deactivating this object. setup must supply the delegate and audio model that these steps
  * call.
@@ -54,6 +55,16 @@
 
     public GameObject inputParent;
     public bool waitForInput = true;
+    /// <summary>
+    /// Lets a tap finish the timed sequence early. The card is completed, not dismissed.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// True once a tap has cut the current intro short. It stays set for the rest of that intro
+    /// and is cleared by show.
+    /// </summary>
+    private bool introSkipped = false;
 
     private int whichRoundParent;
     /// <summary>
@@ -108,8 +119,9 @@
         StartCoroutine(Anims.fadeIn(roundLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(roundValue, animSpeed));
 
-        // At the defaults the rows start after 0.25 + 0.25 + 0.5 = 1 second, then speed, spill and
-        // score appear 0.8 * 0.85 = 0.68 seconds apart.
+        // At the defaults and without a tap, the rows start after 0.25 + 0.25 + 0.5 = 1 second,
+        // then speed, spill and score appear 0.8 * 0.85 = 0.68 seconds apart. The first two waits
+        // ignore taps, so the window has faded in before the rest can be cut short.
         yield return new WaitForSeconds(animSpeed);
 
         StartCoroutine(Anims.fadeIn(timeParent, animSpeed));
@@ -117,32 +129,21 @@
         yield return new WaitForSeconds(animSpeed * 1f);
 
         float delay = 0.5f;
-        yield return new WaitForSeconds(delay);
+        // From here on a tap ends the current wait and every later one.
+        yield return StartCoroutine(waitOrSkip(delay));
 
         float animSpeedScale = 0.8f;
-        var animScaleMode = Anims.Modes.Spring;
-
-        audioModel.Play(audioModel.roundIntroLine, 0);
-
-        StartCoroutine(Anims.fadeIn(speedParent, animSpeed));
-        StartCoroutine(Anims.scale(speedParent.transform, 0f, 1f, animSpeedScale, 0f, animScaleMode));
-
-        yield return new WaitForSeconds(animSpeedScale * 0.85f);
-
-        audioModel.Play(audioModel.roundIntroLine, 1);
-
-        StartCoroutine(Anims.fadeIn(spillParent, animSpeed));
-        StartCoroutine(Anims.scale(spillParent.transform, 0f, 1f, animSpeedScale, 0f, animScaleMode));
-
-        yield return new WaitForSeconds(animSpeedScale * 0.85f);
-
-        audioModel.Play(audioModel.roundIntroLine, 1);
-
-        StartCoroutine(Anims.fadeIn(scoreParent, animSpeed));
-        StartCoroutine(Anims.scale(scoreParent.transform, 0f, 1f, animSpeedScale, 0f, animScaleMode));
-
-        yield return new WaitForSeconds(animSpeedScale * 0.85f);
-
+
+        showRow(speedParent, animSpeedScale, 0);
+        yield return StartCoroutine(waitOrSkip(animSpeedScale * 0.85f));
+
+        showRow(spillParent, animSpeedScale, 1);
+        yield return StartCoroutine(waitOrSkip(animSpeedScale * 0.85f));
+
+        showRow(scoreParent, animSpeedScale, 1);
+        yield return StartCoroutine(waitOrSkip(animSpeedScale * 0.85f));
+
+        // Plays after a skip too, as the one sound that answers the tap.
         audioModel.Play(audioModel.roundIntroLine, 2);
 
         if (tipLabel != null)
@@ -157,17 +158,22 @@
             StartCoroutine(Anims.fadeIn(inputParent, 0.3f));
         }
 
-        StartCoroutine(Anims.fadeIn(titleParent, animSpeed * 2f));
-
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        StartCoroutine(Anims.fadeIn(titleParent, introSkipped ? animSpeed : animSpeed * 2f));
+
+        yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
 
         float titleSpeed = 0.7f;
         // Drains the overlay at 0.7 per second from 1, so the wipe takes about 1.43 seconds of
-        // frames.
+        // frames. A tap empties it at once.
         do
         {
+            pollSkip();
+
             titleOverlay.fillAmount -= titleSpeed * Time.deltaTime;
             titleOverlay.fillAmount = Mathf.Clamp01(titleOverlay.fillAmount);
+
+            if (introSkipped == true)
+                titleOverlay.fillAmount = 0;
 
             yield return null;
 
@@ -186,6 +192,45 @@
             //round start here.. vvv
             hide(true);
         }
+    }
+
+    /// <summary>
+    /// Fades and springs in one row. After a skip the row comes in faster and without its sound,
+    /// because the remaining rows then start almost together.
+    /// </summary>
+    private void showRow(GameObject row, float scaleSpeed, int line)
+    {
+        if (introSkipped == true)
+            scaleSpeed = animSpeed;
+        else
+            audioModel.Play(audioModel.roundIntroLine, line);
+
+        StartCoroutine(Anims.fadeIn(row, animSpeed));
+        StartCoroutine(Anims.scale(row.transform, 0f, 1f, scaleSpeed, 0f, Anims.Modes.Spring));
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early on a tap and at once if the intro is already
+    /// skipped.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && introSkipped == false)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            pollSkip();
+        }
+    }
+
+    private void pollSkip()
+    {
+        // By default Unity reports the first touch as mouse button 0 as well.
+        if (tapToSkip == true && Input.GetMouseButtonDown(0))
+            introSkipped = true;
     }
 
     private void setupLabels(int round, int roundMax, float speed, int score, float time)
@@ -313,6 +358,8 @@
     {
         hideComponents();
         setupLabels(round, roundMax, speed, score, time);
+        // A skip only counts for the intro it was made in.
+        introSkipped = false;
         StartCoroutine(showAnimated());
     }
 
